A trial-mould record also carries the begin and end dates of a search, but it gives no help in applying them. An unset date arrives as DateTime.MinValue, and a comment merely warns every filter to treat that as no bound. A filter that forgets this on the end date finds nothing. Let the search object itself say what its two bounds are, with an unset one clearly absent, whether a test date falls inside them, and which of a set of records do. Both bounds are inclusive and count whole days. What is sent over the service must not change.

This class does two jobs. It is the record of a trial mould, with a TestDate, and it is also the carrier of search conditions, with TestUserIDS, beginDate and endDate. The second job is only half done. The dates are plain DateTime properties, and the rule for reading them exists only as prose in the comment on TestUserIDS, which is not even the member it concerns.

That rule matters because the two dates are not nullable. When a caller leaves one unset it holds DateTime.MinValue, and nothing in the type tells a reader that this means no bound. The comment says that any filter has to treat the value that way, so each filter has to know the rule and repeat it. I want the rule to live once, as code, next to the data it is about.

The two dates fail differently when the rule is forgotten. An unset beginDate is harmless in a plain comparison, since every real date is later than the first day of year 1. An unset endDate is not: TestDate <= endDate is false for every real record, so the search comes back empty without any error. An asymmetry like that is easy to miss, because a filter tried only with the begin date left open appears to work.

There is a second question the present lines leave open, which is what the time of day means. A date chosen for a search probably arrives as midnight. Take a TestDate of 2024-03-31 10:30 and an endDate of 2024-03-31 00:00. A direct comparison puts the record after the end, although anyone asking for tests up to 31 March expects to see it. TestDate is documented as a date, so I compare calendar days on both sides and include both ends.

With the new methods that first example works out as follows. Leave beginDate unset and set endDate to 2024-03-31 00:00. GetBeginDateBound returns null and GetEndDateBound returns 2024-03-31. IsInTestDateRange for 2024-03-31 10:30 reduces the argument to 2024-03-31, finds it no later than the last day, and returns true. For 2024-04-01 00:00 it returns false.

For the second example, set beginDate to 2024-03-01 15:00 and leave endDate unset. Today a filter that compares directly rejects a test on 2024-03-05, because that is later than DateTime.MinValue. With the new methods the end bound is null, the first day is 2024-03-01, and the test is accepted. A test on 2024-03-01 09:00 is accepted too, even though its time of day is earlier than the one stored in beginDate.

The obvious alternative is to make beginDate and endDate nullable. I reject it because it changes the type of public data members: code that reads them as DateTime would stop compiling, and an unset value would travel differently. Turning DateTime.MinValue into null at the point of reading gives filters the same clarity and leaves both members exactly as they are.

I also prefer methods to read-only properties for the bounds. A property without DataMember would stay out of the contract just as a method does, but code that walks the properties of an entity, such as grid binding or row mapping, would probably pick it up. Methods avoid that. The class is marked DataContract, so only members marked DataMember are serialized. AddSemiTest takes an array of these entities, and what it sends is unaffected.

The bounds are worth exposing on their own and not only through the yes-or-no check. A filter that runs in a database query needs the values, not a test on an object already in memory, and a null bound tells it to leave the condition out. The check on one date and the selection from a set of records both build on the same two methods, so there is a single place where DateTime.MinValue is interpreted.

I keep TestUserIDS out of this. Its comment says only that the IDs are held as one string and gives no separator, so splitting it here would mean inventing a format. The comment should say plainly that the date methods do not look at it, otherwise someone may assume that FilterByTestDate applies every condition on the object. The explanation of DateTime.MinValue moves to the two dates themselves, where a reader will look for it.

A few edge cases follow from the design. With both dates unset every record passes. With beginDate later than endDate nothing passes, and I do not swap the two, since that would hide a caller's mistake. Because the end is handled by dropping the time of day, not by adding a day, an endDate of DateTime.MaxValue cannot overflow. FilterByTestDate returns a new list in the order it was given and leaves the source alone.

Tests should pin each bound unset on its own, both unset, the first and last day at different times of day, the day before and the day after, and a reversed range. One more should serialize an entity and confirm that no new element appears and that unset dates still come through as DateTime.MinValue. Existing filters elsewhere keep their own handling until someone moves them over, and whether any of them treats the end date as an exact moment still has to be checked before that is done.

@@ -6,6 +6,9 @@
 {  
 	/// <summary>
 	/// 素坯试模记录表
+	/// Also carries the conditions of a search (TestUserIDS, beginDate, endDate). For the dates, use
+	/// GetBeginDateBound, GetEndDateBound, IsInTestDateRange and FilterByTestDate, which know how an
+	/// unset date looks. They are methods, not data members, and are not sent over the service.
 	/// </summary>	
 	[DataContract]
     public class SemiTestEntity
@@ -23,6 +26,7 @@
 		public int TestUserID{get;set;}
 		/// <summary>
 		/// 试模日期
+		/// A search by beginDate and endDate compares the day only, not the time of day.
 		/// </summary>	
         [DataMember]
 		public DateTime TestDate{get;set;}
@@ -89,21 +93,24 @@
 
         /// <summary>
         /// Test-user IDs as one string, for searching across many testers at once, beside the
-        /// single TestUserID. beginDate and endDate below are non-nullable, so when a caller leaves
-        /// them unset they travel as DateTime.MinValue, not null. Any filter that reads them has to
-        /// treat that value as no bound.
+        /// single TestUserID. IsInTestDateRange and FilterByTestDate look at dates only and leave
+        /// this condition to the caller.
         /// </summary>
         [DataMember]
         public  string TestUserIDS { get; set; }
 
         /// <summary>
         /// 时间开始
+        /// Non-nullable, so when a caller leaves it unset it travels as DateTime.MinValue, not null,
+        /// and means no lower bound. GetBeginDateBound returns null in that case.
         /// </summary>
         [DataMember]
         public DateTime beginDate { get; set; }
  
         /// <summary>
         /// 时间结束
+        /// Non-nullable, so when a caller leaves it unset it travels as DateTime.MinValue, not null,
+        /// and means no upper bound. GetEndDateBound returns null in that case.
         /// </summary>
         [DataMember]
         public DateTime endDate { get; set; }
@@ -114,5 +121,66 @@
         [DataMember]
         public int SemiTestType { get; set; }
         #endregion
+
+        #region Test date search
+        /// <summary>
+        /// First day of the search, without time of day, or null when beginDate is unset.
+        /// </summary>
+        public DateTime? GetBeginDateBound()
+        {
+            return ToDateBound(beginDate);
+        }
+
+        /// <summary>
+        /// Last day of the search, without time of day, or null when endDate is unset.
+        /// </summary>
+        public DateTime? GetEndDateBound()
+        {
+            return ToDateBound(endDate);
+        }
+
+        /// <summary>
+        /// Whether a test date lies within beginDate and endDate. Whole days are compared and
+        /// both ends are included. An unset end leaves that side open.
+        /// </summary>
+        public bool IsInTestDateRange(DateTime testDate)
+        {
+            DateTime testDay = testDate.Date;
+            DateTime? firstDay = GetBeginDateBound();
+            DateTime? lastDay = GetEndDateBound();
+
+            if (firstDay.HasValue && testDay < firstDay.Value)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || testDay <= lastDay.Value;
+        }
+
+        /// <summary>
+        /// The records whose TestDate lies within beginDate and endDate of this object,
+        /// as a new list in the given order.
+        /// </summary>
+        public List<SemiTestEntity> FilterByTestDate(IEnumerable<SemiTestEntity> semiTests)
+        {
+            List<SemiTestEntity> matches = new List<SemiTestEntity>();
+            foreach (SemiTestEntity semiTest in semiTests)
+            {
+                if (IsInTestDateRange(semiTest.TestDate))
+                {
+                    matches.Add(semiTest);
+                }
+            }
+            return matches;
+        }
+
+        private static DateTime? ToDateBound(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Date;
+        }
+        #endregion
     }
 }
